GetAllScheduled returns every active configuration that has a scheduler definition id, even when its list of networks is empty or was never set. A scheduler asking for work gets entries with nothing to scan and must weed them out itself. Let callers ask GetAllScheduled, through a boolean argument, for only the configurations with networks to scan. The existing call without arguments must return what it does today.

GetAllScheduled applies two conditions today: TaskSchedulerDefinitionId has a value and IsActive is true. Neither looks at NetworksToScan, so a configuration saved before anyone filled in its networks is returned alongside the ones that can really run. The cause is easy to miss because the list is not a related table. It is one string column, written by JsonConvert.SerializeObject, so "no networks" is not a missing value in the row but a piece of JSON text.

There are exactly two such texts to consider. Serializing a null list gives the text null, as the mapping comment already says, and serializing an empty list gives a pair of square brackets. With default settings Json.NET puts nothing between those brackets, so a plain string comparison is enough. I want both texts as constants next to a remark on where they come from, and the mapping comment should point back to the query. Otherwise someone could change how the list is written and silently break the filter.

The filter belongs in the query, not in a pass over the mapped results. GetAllAsync receives the query together with a DataQuery and returns a DataAccessResult, which probably carries more than the rows themselves; removing items afterwards could leave that result inconsistent. Comparing the column also avoids deserializing lists only to throw them away. I considered making the exclusion the standard behaviour, but a caller may well use GetAllScheduled to show all scheduled configurations, including unfinished ones. So the choice goes in a boolean argument, and the parameterless method stays as a real method that passes false. That is kinder than an optional parameter to any code that uses the method as a delegate. The repository is exposed by the NetworkScanConfigurations property of the data access context, so callers there keep compiling.

Take an active row with a scheduler definition id whose NetworksToScan holds []. Under the present condition it is returned. Afterwards GetAllScheduled() and GetAllScheduled(false) still return it, while GetAllScheduled(true) leaves it out. The same goes for a row holding null as text. A row holding [{}] has one element and is returned by all three calls, because the filter only asks whether the list has entries, not whether an entry is usable. Text edited by hand, such as brackets with a space inside, would not match and would still come back; I accept that, since the serializer does not write it.

A test should store three active, scheduled configurations through the repository: one with a network, one with an empty list and one with a null list, and a further one with a network but no scheduler definition id. The call with true should give only the first, and the call without arguments the first three. An inactive configuration with networks should stay out of both. It still has to be checked that the column type of NetworksToScan allows equality comparison in the database in use; an ordinary character column does.

@@ -20,6 +20,11 @@
 {
     public class NetworkScanConfigurationDAORepository : CRUDDAORepository<NetworkScanConfiguration, NetworkScanConfigurationEF>
     {
+        // The texts MapDAOToEntity stores in NetworksToScan when there is nothing to scan: an empty
+        // list and a null list.
+        private const string EmptyNetworksJson = "[]";
+        private const string NullNetworksJson = "null";
+
         public NetworkScanConfigurationDAORepository(EntityContext context, IMapper mapper) : base(context, mapper)
         {
         }
@@ -51,7 +56,8 @@
         public override void MapDAOToEntity(NetworkScanConfiguration dao, NetworkScanConfigurationEF entity)
         {
             entity.Id = dao.Id;
-            // A null list is stored as the JSON text "null", which reads back as a null list.
+            // A null list is stored as the JSON text "null", which reads back as a null list, and an
+            // empty list as "[]". GetAllScheduled compares the column with both texts.
             entity.NetworksToScan = JsonConvert.SerializeObject(dao.NetworksToScan);
             entity.IsActive = dao.IsActive;
             entity.TaskSchedulerDefinitionId = dao.TaskSchedulerDefinitionId;
@@ -87,12 +93,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all active configurations with a scheduler definition id, including those that
+        /// have no networks to scan.
+        /// </summary>
         public Task<Helpers.DataAccessResult<NetworkScanConfiguration>> GetAllScheduled()
         {
+            return GetAllScheduled(false);
+        }
 
-            // Rows with no scheduler definition id, or with IsActive false, are left out. The task
-            // is returned without being awaited here.
-            return GetAllAsync(_context.NetworkScanConfiguration.Where(x => x.TaskSchedulerDefinitionId.HasValue && x.IsActive), new DataQuery());
+        /// <summary>
+        /// Returns the active configurations with a scheduler definition id. When onlyWithNetworks
+        /// is true, those whose list of networks is empty or null are left out as well.
+        /// </summary>
+        public Task<Helpers.DataAccessResult<NetworkScanConfiguration>> GetAllScheduled(bool onlyWithNetworks)
+        {
+            // Rows with no scheduler definition id, or with IsActive false, are always left out.
+            var scheduled = _context.NetworkScanConfiguration.Where(x => x.TaskSchedulerDefinitionId.HasValue && x.IsActive);
+
+            if (onlyWithNetworks)
+            {
+                // Compared as stored text, so the filter is part of the query.
+                scheduled = scheduled.Where(x => x.NetworksToScan != EmptyNetworksJson && x.NetworksToScan != NullNetworksJson);
+            }
+
+            // The task is returned without being awaited here.
+            return GetAllAsync(scheduled, new DataQuery());
         }
 
 
